Some mod-hook tests in the plug-in suite depend on the order in which cases run. The night-event case expects the Hunt counter and the "stat.afterlife_events" PlayerPrefs stat to be exactly 1. The door case also calls Hunt successfully at night, so if it runs first, both read 2 and the night case fails.

These values should be read as increases from the start of each case, so every case passes in any order.

Several hook behaviours also have no coverage and should get it:
- a daytime event request from a client,
- a section that becomes visible again,
- switching the voice back off,
- picking another player,
- a meeting at the point cap.

The suite shares one Match across the whole class. The header comment says so plainly: points, hooks, counters and PlayerPrefs carry over from case to case. The comment on the counters adds that they only rise. Each case starts a new round through Fresh and resets the boolean flags it reads (SecondVisible, HearLiving). The counters and the stat are another matter. No case resets them: Hunts is bumped by a callback the plug-in holds, and the stat lives in PlayerPrefs for the whole run.

NightEventsShowAndOneIsCalledPerCycleForThreePoints ends with Assert.Equal(1, _match.Hunts) and Assert.Equal(1, PlayerPrefs.GetInt("stat.afterlife_events", 0)). DoorsAndEventsAreRefusedUnpaidOnceUsedThisCycle sends Request(7, 1) at night with 4 points and expects 1 afterwards, so that call is paid 3. The night case shows that Deaf refuses without taking points. So the paid call in the door case must be Hunt, which bumps Hunts and, going by the night case's comment, the stat as well. xUnit does not promise to run cases in the order they are declared. If the door case runs first, the night case sees Hunts at 2 and the stat at 2, and both absolute assertions fail. If the order is the other way round, everything passes. That is a latent failure which depends only on ordering.

The fix that fits the file is to read both values at the start of the case and assert a rise of exactly one. I could try to isolate state instead, for example by zeroing the stat with PlayerPrefs or building a second Match. But the fixture's whole design is one loaded plug-in with the hooks registered before Program.Start, and the counters are deliberately monotonic. Relative reads keep that design and make each case independent of the others. An assertion of hunts + 1 is no looser than the old 1. It still pins that exactly one call went through during this case.

While splitting the night case I can sharpen it. Today the Deaf click and the Hunt click are chained into one output string, so nothing checks that the Deaf refusal left the points at 3 and called nothing. I will stop after the Deaf click and its screen and assert two things: Points is still 3 and Hunts has not moved. Then I append the Hunt click and screen to the same string. The existing Contains checks on the toast, the "3 POINTS" listing and the "ALREADY CALLED THIS CYCLE" listing still run against the full text, so no check is dropped.

The book labels the event section "AT NIGHT ONLY" by day, but that only covers what the UI offers. A client can still send "afterlife.act" directly, which is exactly what Request does. Nothing today checks that a daytime act 7 is refused on the receiving side. I will add a case for that. It calls Fresh, which leaves the round in daytime, then awards 9 to reach the cap of 5 and sends Request(7, 1), the same index the door case uses for Hunt. Points must stay 5, and Hunts and the stat must not rise. The case then turns night on and repeats the request. Now it must be paid (5 to 2) and counted once. That shows the daytime refusal did not use up the cycle's one call. This case also reads Hunts and the stat as rises, for the same ordering reason.

ModSectionsAndPagesShowSortedWithVisibilityRefreshAndTabs hides Second by setting the flag false and waiting half a second. It never checks the reverse. I will set SecondVisible back to true, wait 0.5 again, and expect the same ordered run the book first printed: "  First\n  Second\n  second built\n  ON THE CHOSEN LIVING PLAYER". This runs before the Notes tab is clicked, so the powers content is the one on screen.

The page refresh check in the same case is Assert.True(_match.PageRefreshes > 0). It only holds by accident of this being the one case that opens Notes. I will read the counter just before "click Notes" and assert that it rose past that value. That means the same thing in this run and stays true if another case ever opens the page.

VoiceShowsInTheBookAndTheHudAndSwitches switches only one way. Starting with HearLiving false, one "click Switch" gives "<b>on</b>" and "Living audible". I will assert that the toggle callback really flipped _match.HearLiving to true. Then I click Switch again and expect "<b>off</b>", "[N] Book · Living muted [V]" and HearLiving false. That shows the book and the HUD follow the toggle both ways.

For the chosen player, the existing case picks Dan and checks that his death clears the selection. I will add a case that picks Bob and then Cy. AfterlifeHooks.Selected should then name Cy. After "die 3", Dan is dead and Cy should still be selected, because only the chosen player's death should clear it. I deliberately kill Dan rather than Bob or Cy. The existing case already kills Dan and other cases survive it, whereas ActsWithoutPointsTargetOrPlayAreRefusedUnpaid relies on players 1 and 2 as live speed targets. Whether a new round revives everyone is probably true given Fresh's comment, but I would rather not lean on it.

For points, the act case shows that a meeting lifts 2 to 3, and the other-mods case shows that Award is held at the cap of 5. Nothing checks that the meeting's own gain respects the cap. The new case calls Fresh, awards 9 (giving 5), and runs "state meeting". The count must stay 5. Going back to play and holding a second meeting must leave it at 5 as well. I assert only the cap here, not the exact size of the meeting's gain, because the harvest case hints that the meeting may involve more than a flat step.

To make the ordering argument concrete: with the door case first, Hunts goes 0 to 1 there. In the night case the old line compares 1 with 2 and fails. The new line reads hunts = 1 at the start and expects 2 after the one Hunt click, which passes. With the night case first, hunts starts at 0 and ends at 1, the same as today. The stat behaves the same way in both orders.

The header comment needs a matching sentence: counters and the PlayerPrefs stat are read as rises from their value at the start of each case, because the order of cases is not fixed. Nothing outside the test class changes. Match, Fresh, Request and Speed keep their shapes, and the new cases use only hooks and commands the file already drives: Award, Points, Selected, "night on", "state meeting", "click", "die" and "wait". No existing assertion is removed or weakened. Each absolute counter check becomes a relative one, and the rest stay as they are.

@@ -4,7 +4,9 @@
  * (one of them throws when built), a page, and a voice toggle whose callbacks bump counters in
  * Match. xUnit builds one Match for the whole class, so points, hooks, counters and PlayerPrefs
  * carry over from case to case. Each case therefore starts a new round through Fresh and resets
- * the flags it reads. Console output is captured in Log so that error lines can be checked.
+ * the flags it reads. The order of cases is not fixed, so counters and PlayerPrefs stats are read
+ * as rises from their value at the start of the case. Console output is captured in Log so that
+ * error lines can be checked.
  */
 using System;
 using System.Collections;
@@ -94,21 +96,48 @@
     [Fact]
     public void NightEventsShowAndOneIsCalledPerCycleForThreePoints()
     {
+        // Another case may already have called Hunt, so the counter and the stat are read as rises.
+        int hunts = _match.Hunts;
+        int calls = PlayerPrefs.GetInt("stat.afterlife_events", 0);
         string day = Fresh("key N", "screen");
         // By day both events are listed but disabled.
         Assert.Contains("CALL AN EVENT · AT NIGHT ONLY\n  [Deaf] (off)\n  [Hunt] (off)", day);
         // The award brings the count from 2 to 3, the price of one call.
         AfterlifeHooks.Award(Ana, 1);
-        // Deaf refuses with a toast and leaves the 3 points; Hunt is then paid, and the section
-        // closes for the cycle.
-        string night = Program.Run("night on") + Program.Run("click Deaf") + Program.Run("screen") + Program.Run("click Hunt") + Program.Run("screen");
+        // Deaf refuses with a toast, leaves the 3 points and calls no other event.
+        string night = Program.Run("night on") + Program.Run("click Deaf") + Program.Run("screen");
+        Assert.Equal(3, AfterlifeHooks.Points(Ana));
+        Assert.Equal(hunts, _match.Hunts);
+        // Hunt is then paid, and the section closes for the cycle.
+        night += Program.Run("click Hunt") + Program.Run("screen");
         Assert.Contains("== ModToast\n  The event doesn't answer your call.", night);
         Assert.Contains("CALL AN EVENT · 3 POINTS\n  [Deaf]\n  [Hunt]\n", night);
         Assert.Contains("CALL AN EVENT · ALREADY CALLED THIS CYCLE\n  [Deaf] (off)\n  [Hunt] (off)", night);
-        Assert.Equal(1, _match.Hunts);
+        Assert.Equal(hunts + 1, _match.Hunts);
         Assert.Equal(0, AfterlifeHooks.Points(Ana));
-        // The successful call is also counted in a PlayerPrefs stat.
-        Assert.Equal(1, PlayerPrefs.GetInt("stat.afterlife_events", 0));
+        // The successful call is also counted, once, in a PlayerPrefs stat.
+        Assert.Equal(calls + 1, PlayerPrefs.GetInt("stat.afterlife_events", 0));
+    }
+
+    [Fact]
+    public void EventRequestsByDayAreRefusedUnpaidAndLeaveTheCycleOpen()
+    {
+        int hunts = _match.Hunts;
+        int calls = PlayerPrefs.GetInt("stat.afterlife_events", 0);
+        // Fresh leaves the round in daytime. A client asking for Hunt (index 1, as in the door
+        // case) is refused: nothing is paid, called or counted.
+        Fresh();
+        AfterlifeHooks.Award(Ana, 9);
+        Request(7, 1);
+        Assert.Equal(5, AfterlifeHooks.Points(Ana));
+        Assert.Equal(hunts, _match.Hunts);
+        Assert.Equal(calls, PlayerPrefs.GetInt("stat.afterlife_events", 0));
+        // The refusal did not use up the cycle: at night the same request is paid 3 (5 → 2).
+        Program.Run("night on");
+        Request(7, 1);
+        Assert.Equal(2, AfterlifeHooks.Points(Ana));
+        Assert.Equal(hunts + 1, _match.Hunts);
+        Assert.Equal(calls + 1, PlayerPrefs.GetInt("stat.afterlife_events", 0));
     }
 
     [Fact]
@@ -128,12 +157,17 @@
         string hidden = Program.Run("wait 0.5") + Program.Run("screen");
         Assert.DoesNotContain("Second", hidden);
         Assert.True(_match.SectionRefreshes > refreshes);
+        // Turning the flag back shows Second again, after First, with the content it built.
+        _match.SecondVisible = true;
+        string shown = Program.Run("wait 0.5") + Program.Run("screen");
+        Assert.Contains("  First\n  Second\n  second built\n  ON THE CHOSEN LIVING PLAYER", shown);
 
         // The Notes tab replaces the powers content with the page, and Powers brings it back.
+        int pages = _match.PageRefreshes;
         string page = Program.Run("click Notes") + Program.Run("screen");
         Assert.Contains("page built", page);
         Assert.DoesNotContain("ON THE CHOSEN LIVING PLAYER", page);
-        Assert.True(_match.PageRefreshes > 0);
+        Assert.True(_match.PageRefreshes > pages);
         Assert.Contains("ON THE CHOSEN LIVING PLAYER", Program.Run("click Powers") + Program.Run("screen"));
     }
 
@@ -157,6 +191,19 @@
     }
 
     [Fact]
+    public void ChoosingAnotherLivingPlayerMovesTheSelection()
+    {
+        Fresh("key N", "click Bob");
+        Assert.Equal("Bob", AfterlifeHooks.Selected.PlayerData.Username);
+        // A click on another living player replaces the choice that other mods read.
+        Program.Run("click Cy");
+        Assert.Equal("Cy", AfterlifeHooks.Selected.PlayerData.Username);
+        // Only the chosen player's death clears it: Dan's death leaves Cy chosen.
+        Program.Run("die 3");
+        Assert.Equal("Cy", AfterlifeHooks.Selected.PlayerData.Username);
+    }
+
+    [Fact]
     public void VoiceShowsInTheBookAndTheHudAndSwitches()
     {
         // With the toggle reading false, the book and the HUD show the living muted; Switch calls
@@ -168,6 +215,12 @@
         string heard = Program.Run("click Switch") + Program.Run("screen");
         Assert.Contains("Voices of the living: <b>on</b>", heard);
         Assert.Contains("[N] Book · Living audible [V]", heard);
+        Assert.True(_match.HearLiving);
+        // A second Switch calls the toggle again, and the book and the HUD read it back as off.
+        string again = Program.Run("click Switch") + Program.Run("screen");
+        Assert.Contains("Voices of the living: <b>off</b>", again);
+        Assert.Contains("[N] Book · Living muted [V]", again);
+        Assert.False(_match.HearLiving);
     }
 
     [Fact]
@@ -216,6 +269,20 @@
     }
 
     [Fact]
+    public void MeetingsDoNotRaisePointsPastTheCap()
+    {
+        // The meeting that brings 2 to 3 adds nothing once the count sits at the cap of 5.
+        Fresh();
+        AfterlifeHooks.Award(Ana, 9);
+        Program.Run("state meeting");
+        Assert.Equal(5, AfterlifeHooks.Points(Ana));
+        // A second meeting in the same round is held at the cap as well.
+        Program.Run("state play");
+        Program.Run("state meeting");
+        Assert.Equal(5, AfterlifeHooks.Points(Ana));
+    }
+
+    [Fact]
     public void DoorsAndEventsAreRefusedUnpaidOnceUsedThisCycle()
     {
         Fresh();
